When saving or deleting a booking fails, the caller only gets false. Nothing records whether the save tried to update or insert, or which ScheduleID was involved, so a failed or misdirected write is hard to diagnose. Save should leave diagnostic output showing the path it took, and both Save and Delete should report a false result with the ScheduleID. Return values must stay the same.

Save makes a decision its caller never sees. It looks the booking up by ScheduleID, calls Update if a row comes back and Insert if not, then returns one Boolean for both cases. A false therefore doesn't say which operation was refused. A true can hide a surprise too: a booking meant as new, whose ScheduleID already has a row, is updated instead. Delete is just as quiet, since it hands back the data layer's answer and nothing else.

I want the branch recorded where it is chosen, because this method is the only place that knows why one write was picked over the other. The file already uses only the standard library and the project's own layers, so System.Diagnostics.Trace fits without a new dependency, and whoever hosts the application decides which listeners receive the output. An informational message goes out before each write, not after it, so that if Update or Insert throws, the trace still shows what was being attempted. A warning follows only when the result is false. I prefer that to catching and rethrowing, which would add nothing for an exception the caller receives anyway.

The ref parameter needs care. Insert can reassign booking, so reading ScheduleID from it afterwards could report a different value from the one the lookup used, or fail if the variable no longer holds an object. I read the key once into a local at the start and use it for the lookup and for every message. A null booking passed to Save still fails on that first property read, as it does today. Delete is different: it currently passes whatever it gets straight to the data layer, so a null must not start failing here merely because a message wants the key. The warning therefore checks for null and prints a placeholder.

Take a booking with ScheduleID 42 that has a row, where Update returns false. Today Save returns false and leaves no trace. Afterwards it still returns false, but the output first says ScheduleID 42 was found and the existing row is being updated, then warns that the update for ScheduleID 42 returned false. If 42 has no row and Insert returns true, the caller gets true as before, with a single message saying a new row is being inserted. A Delete that returns true writes nothing.

A test could attach a listener and pin down the message for each branch, the warning on false, and the key reported when Insert swaps the object. The data layer calls are static, so such a test probably needs a real or prepared database. The messages carry only the ScheduleID and the operation, not other booking fields, which keeps customer details out of the logs. The summary at the top of the file should also mention the new output, since it describes what Save and Delete do.

@@ -3,12 +3,14 @@
  * The find overloads return the data layer's lists or single record unchanged, and Delete forwards
  * its entity. Bookings are keyed by ScheduleID rather than an ID property, both in FindByID and in
  * Save's existence check. Save updates when a record with that ScheduleID is found and inserts
- * otherwise.
+ * otherwise. Save traces which of the two it chose, and Save and Delete trace a warning when the
+ * data layer returns false.
  */
 #region Using Statements
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorlaVio.DataAccessLayer;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
@@ -65,25 +67,47 @@
         public static Boolean Save(ref Booking booking)
         {
             Boolean result = false;
+            string action;
+
+            // Read once up front: Insert may reassign booking, and the trace messages must name
+            // the key that the lookup used.
+            int scheduleID = booking.ScheduleID;
 
             // Existence is decided by ScheduleID, so a booking whose ScheduleID matches an
             // existing row is updated rather than added as a new row.
-            if (DataAccessLayer.Bookings.SelectById(booking.ScheduleID) != null)
+            if (DataAccessLayer.Bookings.SelectById(scheduleID) != null)
             {
+                action = "update";
+                Trace.TraceInformation("Bookings.Save: ScheduleID {0} found, updating the existing row.", scheduleID);
                 result = DataAccessLayer.Bookings.Update(booking);
             }
             else
             {
+                action = "insert";
+                Trace.TraceInformation("Bookings.Save: ScheduleID {0} not found, inserting a new row.", scheduleID);
                 // Passing booking by ref lets Insert reassign the caller's variable through Save's
                 // own ref parameter.
                 result = DataAccessLayer.Bookings.Insert(ref booking);
+            }
+
+            if (!result)
+            {
+                Trace.TraceWarning("Bookings.Save: {0} for ScheduleID {1} returned false.", action, scheduleID);
             }
             return result; 
         }
         
         public static Boolean Delete(Booking booking)
         {
-            return DataAccessLayer.Bookings.Delete(booking);
+            Boolean result = DataAccessLayer.Bookings.Delete(booking);
+
+            if (!result)
+            {
+                // Handling a null booking is left to the data layer, so the message must not fail on one.
+                Trace.TraceWarning("Bookings.Delete: delete for ScheduleID {0} returned false.",
+                    booking == null ? "(null booking)" : booking.ScheduleID.ToString());
+            }
+            return result;
         }
 
         #endregion
